The store of loaded keys cannot follow the TPM's handle lifecycle. When the TPM hands an old handle to a newly loaded key after the first key was evicted, registering it throws, because the old entry is never forgotten. Nothing lets other parts of the storage class drop a key once it is evicted. A parent handle that was never registered also aborts with an unexplained lookup exception. Registration should cope with reused handles, report an unknown parent clearly instead of throwing, and evicted keys should be removable. Callers should also be able to ask how many keys are currently registered.

Today `UpdateKeyStores` looks the key up with `FindKeyIndex`. If it finds it, it wraps `_keyList[i]` in a new `KeyHandle`. It inherits `ParentPcrStatus` by reading `_loadedKeys[parentKeyHandle]` twice, then calls `_loadedKeys.Add(keyHandle, kh)`. The doc comment states the two sharp edges itself. The indexer throws if the parent handle was never registered. `Dictionary.Add` throws if the key handle is already present. Nothing in this file ever removes an entry, so the dictionary only grows.

That fits a TPM badly. Handles are a small resource, and once a key is evicted the TPM can probably give the same handle to the next key it loads. Suppose a key is loaded under 0x01000001 and later evicted. Another key is then loaded and also comes back as 0x01000001. With the present lines the second call to `Add` raises an `ArgumentException` in the middle of a test flow. The stale entry also stays reachable through `LoadedKeys`, so `TpmBasic` would read `DataUsageAuth` from the wrong key for that handle. An unknown parent is the other failure. If `parentKeyHandle` is, say, 0x01000005 and nothing ever registered it, the present code dies with a `KeyNotFoundException` that says nothing about which handle was missing.

I want three things from this change. First, registration should replace an existing entry for the same handle instead of throwing, and log that the handle was reused. Second, a missing parent should be logged with its handle and the key left unregistered instead of crashing. Third, there should be a way to forget a key once the TPM has evicted it. I also want the number of currently registered keys exposed next to the other store properties. `_totalLoadedKey` counts load attempts, not what is registered now, and the two numbers drift apart as soon as anything is removed.

For the parent I switch to a single `TryGetValue`. That gives me a clean branch for the missing case and also removes the double indexer lookup in the PCR condition. The condition itself does not change: the new key is flagged when the parent's `Key.PcrInfoSize` is non-zero or the parent's own `ParentPcrStatus` is set. For the duplicate handle I first check `ContainsKey` to decide whether to log, then assign through the indexer. I considered removing first and then calling `Add`, but the indexer already expresses "this handle now means this key" in one step. Replacing is also more correct for PCR inheritance. A child loaded later under a reused parent handle now inherits from the key that really sits behind that handle, not from whatever was loaded there before.

Removal goes in a private `RemoveFromKeyStores(uint keyHandle)`. Keeping it private means the other partial files of `TpmStorage` can call it, probably from wherever a key is flushed, without widening the public surface. It uses the boolean result of `Dictionary.Remove`. An unknown handle is logged as an error and returns false. On success it logs how many keys remain. I do not touch `_keyList`. That list holds the key definitions and is indexed by other code through `KeyList[index]`, so an evicted key must stay there to be loaded again. I also do not cascade removal to children. Nothing in this file records child-to-parent links, and evicting a parent does not invalidate handles the TPM already gave to its children.

I restructure the branches so the order of checks is explicit: key not found, then parent not loaded, then register. The "Key not found" message and its severity stay as they are. The increment of `_totalLoadedKey` and its log line stay after the branches, so the counter still rises for every attempt. I extend the comment above it to say it also rises when the parent is missing, because that is now a second way to reach it without registering anything. The doc comment on `UpdateKeyStores` no longer describes two exceptions that cannot happen, so I rewrite it. The header comment gains a mention of removal and the count.

The callers I know of keep working. `TpmStorage.KeyStoreAndUsage` still calls `UpdateKeyStores(inKey, inkeyHandle, parentHandle)` with the same signature. `TpmBasic` and the storage tests still index `LoadedKeys` and `KeyList` through unchanged properties. `LoadedKeys` keeps its setter, so a test can still swap the dictionary. The new `LoadedKeyCount` simply reads `_loadedKeys.Count` of whatever dictionary is current. The note on that setter now says removal also acts on the replaced dictionary.

One edge case matters. If `keyHandle` equals `parentKeyHandle`, the parent is read before the assignment, so the inherited flag comes from the old entry. That is the best available answer for such a nonsensical call. Logging the handle with `ToString("X8")` keeps the messages in the hexadecimal form TPM handles are usually read in. No message needs a severity other than `Error` or the default the file already uses.

A test should register a key under a handle, register a second key under the same handle, and check that `LoadedKeys` holds the second one. It should pin the PCR flag for a parent with non-zero `PcrInfoSize`, and check that an unregistered parent leaves `LoadedKeyCount` unchanged while `_totalLoadedKey` still rises. It should also check that removing an unknown handle returns false, while removing a known one drops the count by one and lets the same handle be registered again.

@@ -1,7 +1,8 @@
 /*
  * Registers a key the TPM has just loaded under its new handle, and marks whether any ancestor is
- * bound to PCR state. It also exposes the loaded-key map, the stored key list and several flags as
- * properties.
+ * bound to PCR state. Keys the TPM has evicted can be forgotten again, so their handles may be
+ * reused. It also exposes the loaded-key map, the number of loaded keys, the stored key list and
+ * several flags as properties.
  */
 using System.Collections.Generic;
 using TPMConfig;
@@ -15,31 +16,58 @@
         #region Helper Methods
 
         /// <summary>
-        /// parentKeyHandle must already be a key in _loadedKeys, or the indexer throws, and
-        /// Dictionary.Add throws if keyHandle is already present.
+        /// Registers the key loaded under keyHandle. If parentKeyHandle is not in _loadedKeys, the
+        /// error is logged and the key is not registered. If keyHandle is already present, the TPM
+        /// has reused the handle of an evicted key and the stale entry is replaced.
         /// </summary>
         private void UpdateKeyStores(TPM_KEY_GEN key, uint keyHandle, uint parentKeyHandle)
         {
             var i = FindKeyIndex(key);
-            if (i != -1)
+            TPMConfig.TpmStorage.KeyHandle parent;
+            if (i == -1)
+            {
+                _logger.LogMessage("Key not found", Utils.Message.Severity.Error);
+            }
+            else if (!_loadedKeys.TryGetValue(parentKeyHandle, out parent))
+            {
+                _logger.LogMessage("Parent key handle 0x" + parentKeyHandle.ToString("X8") + " is not loaded",
+                                   Utils.Message.Severity.Error);
+            }
+            else
             {
                 TPMConfig.TpmStorage.KeyHandle kh = new TPMConfig.TpmStorage.KeyHandle(_keyList[i]);
                 // The flag follows the parent chain: if the parent has PcrInfo, or its own parent
                 // did, the new key is flagged too.
-                if (_loadedKeys[parentKeyHandle].Key.PcrInfoSize != 0 || _loadedKeys[parentKeyHandle].ParentPcrStatus)
+                if (parent.Key.PcrInfoSize != 0 || parent.ParentPcrStatus)
                     // Set parent has PcrInfo bit
                     kh.ParentPcrStatus = true;
-                _loadedKeys.Add(keyHandle, kh);
-            }
-            else
-            {
-                _logger.LogMessage("Key not found", Utils.Message.Severity.Error);
+                if (_loadedKeys.ContainsKey(keyHandle))
+                    _logger.LogMessage("Handle 0x" + keyHandle.ToString("X8") +
+                                       " was reused by the iTPM, replacing the stale entry");
+                _loadedKeys[keyHandle] = kh;
             }
 
-            // The counter rises even when the key is not found, so it counts load attempts rather
-            // than entries added.
+            // The counter rises even when the key is not found or its parent is not loaded, so it
+            // counts load attempts rather than entries added.
             _totalLoadedKey++;
             _logger.LogMessage(_totalLoadedKey + " keys were loaded by the iTPM so far");
+        }
+
+        /// <summary>
+        /// Forgets the key loaded under keyHandle once the TPM has evicted it, so the handle can be
+        /// registered again. Returns false if the handle was not registered.
+        /// </summary>
+        private bool RemoveFromKeyStores(uint keyHandle)
+        {
+            if (!_loadedKeys.Remove(keyHandle))
+            {
+                _logger.LogMessage("Handle 0x" + keyHandle.ToString("X8") + " is not loaded",
+                                   Utils.Message.Severity.Error);
+                return false;
+            }
+
+            _logger.LogMessage(_loadedKeys.Count + " keys remain loaded in the iTPM");
+            return true;
         }
 
         #endregion
@@ -47,7 +75,8 @@
         #region Properties
 
         /// <summary>
-        /// Setting this replaces the dictionary that UpdateKeyStores writes into.
+        /// Setting this replaces the dictionary that UpdateKeyStores writes into and that
+        /// RemoveFromKeyStores removes from.
         /// </summary>
         public Dictionary<uint, TPMConfig.TpmStorage.KeyHandle> LoadedKeys
         {
@@ -59,6 +88,14 @@
         {
             get { return _keyList; }
             set { _keyList = value; }
+        }
+
+        /// <summary>
+        /// Number of keys currently registered as loaded, unlike the count of load attempts.
+        /// </summary>
+        public int LoadedKeyCount
+        {
+            get { return _loadedKeys.Count; }
         }
 
         public bool CreateSession
